Creating an X500RelativeDistinguishedName does more work than it needs to. Copying an instance that has already been validated splits and decodes the same name again, only to arrive at the attribute name and value the source already holds. Every other construction cuts the decoded text into temporary arrays just to find one line and one equals sign. Names are built in loops, so this cost adds up. Make copying and parsing cheaper, while accepted and rejected names, the attribute name and value, and the exceptions all stay as they are today.

Every way of creating this class ends in _Initialize, which does two things in sequence: _CheckX500DistinguishedName, then _ExtractAttributeNameAndAttributeValue. The second decodes the name with UseNewLines, splits the text on Environment.NewLine, insists on one non-empty line, and splits that line on the first equals sign. This is correct, but it is repeated in full for each instance. GetRelativeDistinguishedNames creates one instance per item in a distinguished name, so parsing runs as often as there are elements, and that makes it worth trimming.

The clearest waste is in the copy constructor. It duplicates the source's _data and then calls _Initialize, so the copy is checked, decoded and cut up again. The source has normally been through exactly that and carries the answer in AttributeName and AttributeValue. Both are immutable strings, so the copy can share them safely, and decoding equal data a second time can only give the same text.

There is one state where the source's answer must not be trusted. CopyFrom replaces _data before _Initialize runs, and the comment there says that a failure leaves the new data next to the old name and value. Copying such an instance today parses the bad data and throws. If I copied the two properties unconditionally, that copy would quietly succeed with a name that does not belong to its data. So the instance has to know whether its name and value were derived from its current data.

A private boolean is enough for that. It starts false, becomes true as the last step of _Initialize, and goes back to false in CopyFrom before _data is touched. The copy constructor takes the short route only when the source's flag is true, and otherwise falls back to _Initialize. Clearing it before the _data.CopyFrom call, and not after, also covers that call throwing by itself: the worst outcome is then a full parse on the next copy, never a stale name. I could instead make CopyFrom restore the old data on failure, but that would change what callers find in the instance afterwards, which is not wanted here.

The second cost is in the extraction. The present lines allocate a separator array and a result array for the newline split, then another separator array and a two-element array for the equals split, plus a separate string for the line whenever the decoded text has newlines around it. Only two strings survive. I can find the same boundaries by index in the decoded text and call Substring just for the name and the value. I prefer plain index searches over spans, because they need nothing beyond ordinary string methods and I would still have to check which frameworks the project targets.

The newline rule needs care, because RemoveEmptyEntries tolerates any number of blank lines before and after the content. I skip whole newline sequences from the front, take the next newline or the end of the text as the end of the line, and then skip newlines again. If the line is empty, or the second skip does not reach the end of the text, there were zero lines or several, and the same InvalidOperationException applies. All comparisons are ordinal, as they are in string.Split.

Take decoded text of "OU=Test1" followed by one newline, with "\r\n" as the newline. Today the split gives one line, then "OU" and "Test1". With indexes, the start is 0, the end is 8, skipping from 8 reaches 10, which is the length, and the equals sign sits at 2, so the result is again "OU" and "Test1". For "OU=A", a newline and "CN=B", today there are two lines and an exception; with indexes the end is 4, the skip stops at 6 while the length is 10, and the same exception follows.

The equals rule carries over as well. "CN=a=b" is split today into at most two parts, giving "CN" and "a=b". Searching for the first equals sign finds position 2, and everything after it up to the line end is "a=b". A line without an equals sign gives one part today and -1 from the search, and both throw. Only the name is trimmed, so spaces after the equals sign stay in the value.

I leave the element check itself alone. It probably does a fair share of the work, since it splits the whole name, but its Split call is defined elsewhere, and replacing it with a count of decoded lines could accept or reject different names. The comments that say every constructor performs the check do need rewording, since a copy of a parsed instance no longer goes through it.

Tests should pin the parsed name and value for a plain name, for a value containing an equals sign and for a name with several elements, which must be refused. For copying, one test should compare both properties and the raw data with the source. The most valuable one calls CopyFrom with a multi-element name, catches the exception, and asserts that copying that instance still throws InvalidOperationException. A last one should call CopyFrom with a valid name after that failure and check that a copy then carries the new name and value.

@@ -8,12 +8,16 @@
 /// Class representing a relative distinguished name.
 /// One relative distinguished name held as a one-element X500DistinguishedName. Every constructor
 /// and CopyFrom checks that there is exactly one element and parses it into AttributeName and
-/// AttributeValue.
+/// AttributeValue. Only a copy of an already parsed instance takes both over without parsing.
 /// </summary>
 public class X500RelativeDistinguishedName
 {
     private readonly X500DistinguishedName _data;
 
+    // True only while AttributeName and AttributeValue are known to come from the current _data. A
+    // failed CopyFrom leaves it false.
+    private bool _isParsed;
+
     /// <summary>
     /// Attribute name, e.g. OU or CN.
     /// </summary>
@@ -26,12 +30,14 @@
 
     /// <summary>
     /// Every constructor and CopyFrom calls this, so the single-element rule and the parsed name
-    /// and value always match _data.
+    /// and value always match _data. The copy constructor skips it when the source is already
+    /// parsed.
     /// </summary>
     private void _Initialize()
     {
         _CheckX500DistinguishedName();
         _ExtractAttributeNameAndAttributeValue();
+        _isParsed = true;
     }
 
     private void _CheckX500DistinguishedName()
@@ -49,29 +55,51 @@
     {
         var decoded = _data.Decode(X500DistinguishedNameFlags.UseNewLines);
 
-        // Decode() seems to add multiple \r\n (new lines) in between output and
-        // because of this above Split() call returns multiple values
-        var lines = decoded.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-        if (lines.Length != 1)
+        // Decode() seems to add multiple \r\n (new lines) to its output, so empty lines are
+        // skipped on both sides. The line is located by index to avoid temporary arrays.
+        var start = _SkipNewLines(decoded, 0);
+        var end = decoded.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+
+        if (end < 0)
+        {
+            end = decoded.Length;
+        }
+
+        // Exactly one line may have content.
+        if (start == end || _SkipNewLines(decoded, end) != decoded.Length)
         {
             throw new InvalidOperationException("invalid relative distinguished name: '" + _data.Name + "'");
         }
 
         // OU = Test1
-        // The split is limited to two parts, so a value that itself contains '=' stays whole. For
+        // Only the first '=' separates, so a value that itself contains '=' stays whole. For
         // example, "CN=a=b" gives name "CN" and value "a=b".
-        var nameAndValue = lines[0].Split(new char[] { '=' }, 2);
-
-        if (nameAndValue.Length != 2)
+        var separator = decoded.IndexOf('=', start, end - start);
+
+        if (separator < 0)
         {
             throw new InvalidOperationException("invalid relative distinguished name: '" + _data.Name + "'");
         }
 
         // Only the name is trimmed; the value keeps any spaces left by the decoded form around
         // '='.
-        AttributeName = nameAndValue[0].Trim();
-        AttributeValue = nameAndValue[1];
+        AttributeName = decoded.Substring(start, separator - start).Trim();
+        AttributeValue = decoded.Substring(separator + 1, end - separator - 1);
+    }
+
+    /// <summary>
+    /// Returns the first position at or after index that does not start a new line sequence.
+    /// </summary>
+    private static int _SkipNewLines(string text, int index)
+    {
+        var newLine = Environment.NewLine;
+
+        while (string.CompareOrdinal(text, index, newLine, 0, newLine.Length) == 0)
+        {
+            index += newLine.Length;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -103,7 +131,18 @@
     public X500RelativeDistinguishedName(X500RelativeDistinguishedName relativeDistinguishedName)
     {
         _data = new X500DistinguishedName(relativeDistinguishedName._data);
-        _Initialize();
+
+        // After a failed CopyFrom the name and value of the source may not belong to its data, so
+        // the data has to go through the full check.
+        if (!relativeDistinguishedName._isParsed)
+        {
+            _Initialize();
+            return;
+        }
+
+        AttributeName = relativeDistinguishedName.AttributeName;
+        AttributeValue = relativeDistinguishedName.AttributeValue;
+        _isParsed = true;
     }
 
     /// <summary>
@@ -130,7 +169,8 @@
     public void CopyFrom(AsnEncodedData asnEncodedData)
     {
         // _data is changed before the check; if _Initialize throws, the instance keeps the new
-        // data and the old name and value.
+        // data and the old name and value, and _isParsed stays false.
+        _isParsed = false;
         _data.CopyFrom(asnEncodedData);
         _Initialize();
     }
